Settling a special-number zodiac bet reports only whether the chosen zodiac won or lost. When it loses, nothing says which zodiac the special number actually fell in, so code that wants to show the drawn zodiac beside the outcome has to search the number sets again itself, with a risk of disagreeing with the settlement. Make it possible to settle a bet and learn the drawn zodiac's key in the same step. If the bet cannot be settled, no zodiac should be given. Existing settlement must keep giving the outcomes it gives now.

Execute turns betContent into one zodiac key, looks up that key's set in ZodiacNumDictionary and asks whether gameResult[6] is in it. The answer becomes WinState.Win or WinState.Lose, and that is all a caller learns. On a win the drawn zodiac is known by implication, since it is the one that was bet on. On a loss the information is simply absent: the code has established that the special number is outside one set and never asks which other set it is in.

A caller who wants to display that has to repeat two facts that belong to this class: that the special number sits at index 6, and that a zodiac is decided by membership in ZodiacNumDictionary. Both are easy to copy and easy to let drift. If the copy ever differs, the zodiac on screen contradicts the settlement next to it, which is worse than showing nothing.

I want the answer to come from the same membership test that decides the bet. So I pull that test into a small private method, ZodiacHasNum, which takes a key and a number, and give index 6 a name, SpecialNumIndex. Execute uses both, and so does the search for the drawn zodiac. The search walks from BetContentMinNum to BetContentMaxNum, the range of keys a bet may hold, and returns the first key whose set contains the special number.

The new entry point is ExecuteWithDrawnZodiac. It calls Execute first and only searches when the code is Code.Success. This way the validation and the outcome are whatever Execute says, with nothing duplicated. I considered writing the key into InnerMessage from within Execute, but that field carries exception text in the catch block, and filling it on success would change what present callers receive. Running the search inside Execute is also unattractive: every settlement would pay for it, and a problem in a set unrelated to the bet could then fail a bet that settles fine today. Keeping it separate confines both to callers who ask for the zodiac.

Take a draw of 5, 12, 19, 23, 31, 40, 8 with betContent "3", and suppose 8 is in the set for key 10 and not in the set for key 3. Under the present lines Execute gives WinState.Lose with Code.Success, and the 10 appears nowhere. Under the new lines Execute gives the same thing, while ExecuteWithDrawnZodiac returns that Lose result and sets drawnZodiac to 10. With betContent "10" it returns Win and again 10, because the drawn zodiac depends on the draw and not on the bet.

Failure needs care because an out value is easy to read without checking the code. The value starts as null and is assigned only after a successful settlement, so a bet that Execute refuses comes back with its own Result and no zodiac. If every set is searched without a match, the value also stays null while the settlement stands, which is honest: the bet did lose, and no key claims the number. Should the search itself throw, for instance because a key in the range has no entry, I follow the convention in Execute's catch block and answer with Code.FailServer and the exception message. I build a fresh Result there so that a Win or Lose from the earlier step does not travel with a failure code.

The number 49 needs no special branch. The header says it wins or loses like any other number, and the search treats it the same way, reporting whichever key holds it. Should two sets ever share a number, the lowest key would be reported, even if the bet won on the higher one. The twelve sets are probably disjoint, since each number belongs to one zodiac, but that is worth confirming where the dictionary is built.

The new method leaves out the position argument that Execute accepts, because the outcome here rests only on the draw and the key. It is a member of this sealed class and not of its base, so code holding only a base reference has to get at the concrete type. I accept that, because other games do not necessarily have a single drawn zodiac to report. The header comment gains a sentence describing the extra result.

Tests should pin down that Execute and ExecuteWithDrawnZodiac agree on code and outcome for the same input, on both a winning and a losing key. Beyond that, settling all keys from 0 to 11 against one draw should yield the same drawn zodiac each time, and it should equal the only key that wins. An unparseable betContent should give a failing code and a null zodiac, and a draw with 49 as the special number deserves a case of its own.

@@ -2,7 +2,8 @@
  * Settles a single-zodiac bet on the special number. betContent holds one key, and the bet wins
  * when that key's number set in ZodiacNumDictionary contains gameResult[6]. There is no tie
  * outcome, so 49 wins or loses like any other number. Failed checks return their Result, and
- * exceptions become FailServer.
+ * exceptions become FailServer. ExecuteWithDrawnZodiac settles the same way and also reports the
+ * key whose set holds the special number.
  */
 using System.Linq;
 using Lottery.Award.Checker;
@@ -33,6 +34,11 @@
 
         public override int BetContentMaxNum { get; } = 11;
 
+        /// <summary>
+        /// Index of the special number in gameResult.
+        /// </summary>
+        private const int SpecialNumIndex = 6;
+
         public override Result Execute(System.Collections.Generic.List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
@@ -58,9 +64,8 @@
                 // The whole betContent is parsed as one number, so "3" parses but "3,4" throws and
                 // ends as FailServer.
                 var gameSelectBetContent = System.Convert.ToInt32(betContent);
-                // Index 6 is the special number. Only membership in the chosen key's set decides
-                // the result.
-                result.WinState = ZodiacNumDictionary[gameSelectBetContent].Any(q => q == gameResult[6]) ? WinState.Win : WinState.Lose;
+                // Only membership in the chosen key's set decides the result.
+                result.WinState = ZodiacHasNum(gameSelectBetContent, gameResult[SpecialNumIndex]) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (System.Exception ex)
@@ -70,5 +75,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Settles the bet like Execute and also gives the key of the zodiac that was drawn.
+        /// drawnZodiac is null when the bet is not settled or no set holds the special number.
+        /// </summary>
+        public Result ExecuteWithDrawnZodiac(System.Collections.Generic.List<int> gameResult, string betContent, out int? drawnZodiac)
+        {
+            drawnZodiac = null;
+            var result = Execute(gameResult, betContent);
+            if (result.Code != Code.Success)
+            {
+                return result;
+            }
+
+            try
+            {
+                drawnZodiac = FindZodiac(gameResult[SpecialNumIndex]);
+            }
+            catch (System.Exception ex)
+            {
+                // A fresh Result, so that no WinState is left beside the failure code.
+                result = new Result();
+                result.SetCode(Code.FailServer);
+                result.InnerMessage = ex.Message;
+            }
+            return result;
+        }
+
+        private int? FindZodiac(int num)
+        {
+            for (var key = BetContentMinNum; key <= BetContentMaxNum; key++)
+            {
+                if (ZodiacHasNum(key, num))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        private bool ZodiacHasNum(int key, int num)
+        {
+            return ZodiacNumDictionary[key].Any(q => q == num);
+        }
     }
 }
